A download that fails, or is cut off when the app is killed, leaves its incomplete file where a finished cached bundle belongs. After an HTTP error, that file can even hold the server's error page. The cache check then answers that the bundle is cached although it never arrived, and it says the same while a download is still running. A bundle should count as cached only once its download has completed, and a failed download should leave nothing behind. If a finished download cannot be stored, that should reach the error callback. Existing error messages, cache locations and file names must stay as they are.

DownloadToFile gives DownloadHandlerFile the final cache path, so the cache file exists from the moment the transfer begins, whatever happens afterwards. The completion handler disposes the request and calls onError for connection, protocol and data processing errors, and none of those branches touches the file. The comment on the cache check says it only tests whether the file for this exact hash and crc exists. Put together, an unfinished or failed download is indistinguishable from a good one. RemoteAssetBundleBundleLoader returns the result of CheckIsCached directly, so the wrong answer travels straight to whoever asks it.

Take a bundle whose cache file is ui_main/h_c.bundle, with a server that answers 404 and a short HTML body. Under the present lines the body is streamed to h_c.bundle, the result is ProtocolError, onError receives "HTTP Error: " plus the uri, and h_c.bundle remains. A later cache check says true. The next Load tries that HTML as a bundle, fails, and only then downloads, as the header comment describes. The load recovers, but the answer was wrong, and anything that skips a download prompt or a progress screen on the strength of it is misled.

What I want is for the final name to appear only when the content is complete. So I stream into a sibling file, the same path with ".partial" appended, and rename it once the result is Success and the handler reports isDone. With the same 404, the body goes to h_c.bundle.partial, that file is deleted, onError gets the same message, and h_c.bundle never exists, so the check says false. With a 200 response, h_c.bundle.partial becomes h_c.bundle before onSuccess runs, so the load that follows should find its file where it does today.

The smaller alternative is to keep writing to the final path and delete it in each error branch. That handles failures the process lives to see, but not an app killed halfway through, nor a check made while the transfer is running. DownloadHandlerFile also has a removeFileOnAbort option, but it is aimed at aborted downloads; I am not sure it covers an HTTP error with a complete body, and it cannot help after a kill either. Renaming covers all of these with one rule, and keeping the partial file in the same directory keeps it on the same volume.

The order of steps in the failure path matters. The request has to be disposed before the partial file is deleted, because the handler may still hold it open and some platforms refuse to delete an open file. The completion branches already dispose first, so a small local onFailure that deletes and then calls onError fits behind them. The catch around SendWebRequest does not dispose today, although the handler has been created by then, so it needs a Dispose before it goes through the same route. The catch around the handler's construction can keep calling onError, since no writer was set up successfully.

The rename brings its own edge cases. File.Move refuses to overwrite, while writing directly to the path would probably have replaced an old file. The directory is wiped before a download, but the header does not promise that this succeeds, so I delete any file at the final path first; File.Delete is silent when there is none. If either step throws, the exception goes to onError and the partial file is discarded. onSuccess stays outside that try, so an exception thrown by a caller's callback is not mistaken for a storage failure.

A kill still leaves a .partial file on disk. It never matches the cache file's name, and the wipe before the next download of that bundle removes it, so I see no need for a separate sweep. Two overlapping downloads of the same bundle share one partial path, just as they share one final path now; this neither solves nor is meant to solve that.

Tests should pin down that after a 404 and after a dropped connection the cache check is false, the bundle directory holds no file, and the error text is unchanged. A check made during a slow transfer should be false and turn true after success for a cache type that keeps its files. A stale file at the final path should be replaced, and a failing move should produce exactly one onError and no onSuccess.

@@ -4,7 +4,8 @@
  * files live at root/CyveZoAB/cacheGroupId/name/hash_crc.bundle, where root is persistent data for
  * Persistent and the temporary cache for Session and Temporary. Load tries the cached file first,
  * and if that file is missing or fails to load it falls back to DownloadAndLoadAssetBundle, which
- * wipes the bundle's directory, streams the response to the file and then loads it. Argument
+ * wipes the bundle's directory, streams the response to a partial file next to the cache file,
+ * renames it to the cache file once the download has succeeded and then loads it. Argument
  * errors throw synchronously, while download and load outcomes arrive only through the callbacks.
  */
 using UnityEngine;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// This only tests whether the file for this exact hash and crc exists. A file that is present
-    /// but would fail to load still counts as cached.
+    /// but would fail to load still counts as cached. A download that is still running, was cut
+    /// off or has failed does not.
     /// </summary>
     public bool CheckIsCached(Uri uri, string name, Hash128 hash, uint crc)
     {
@@ -205,6 +207,12 @@
     /// A fixed directory segment placed between the platform root and the group id.
     /// </summary>
     private const string loaderDir = "CyveZoAB";
+
+    /// <summary>
+    /// Appended to the cache file path while the download is incomplete, so that the cache file
+    /// itself only ever appears with its full content.
+    /// </summary>
+    private const string partialFileSuffix = ".partial";
 
     private static void EnsureDirectoryForFilePath(string filePath)
     {
@@ -324,6 +332,15 @@
             return;
         }
 
+        var partialPath = path + partialFileSuffix;
+        // Call this only after uwr is disposed, because the download handler may keep the partial
+        // file open until then.
+        Action<Exception> onFailure = e =>
+        {
+            DeleteFileAndForgetError(partialPath);
+            onError(e);
+        };
+
         UnityWebRequest uwr = UnityWebRequest.Get(uri);
         if (uwr == null)
         {
@@ -333,9 +350,9 @@
 
         try
         {
-            // DownloadHandlerFile writes the response body straight to the cache path instead of
-            // holding it in memory.
-            uwr.downloadHandler = new DownloadHandlerFile(path);
+            // DownloadHandlerFile writes the response body straight to the partial file instead
+            // of holding it in memory.
+            uwr.downloadHandler = new DownloadHandlerFile(partialPath);
         }
         catch (Exception error)
         {
@@ -363,7 +380,8 @@
         catch (Exception error)
         {
             Debug.LogException(error);
-            onError(error);
+            uwr.Dispose();
+            onFailure(error);
             return;
         }
         // Every branch disposes uwr before invoking a callback, and exactly one of onSuccess or
@@ -374,15 +392,15 @@
             {
                 case UnityWebRequest.Result.ConnectionError:
                     uwr.Dispose();
-                    onError(new Exception($"Network Error: {uri}"));
+                    onFailure(new Exception($"Network Error: {uri}"));
                     break;
                 case UnityWebRequest.Result.ProtocolError:
                     uwr.Dispose();
-                    onError(new Exception($"HTTP Error: {uri}"));
+                    onFailure(new Exception($"HTTP Error: {uri}"));
                     break;
                 case UnityWebRequest.Result.DataProcessingError:
                     uwr.Dispose();
-                    onError(new Exception($"Data Processing Error: {uri}"));
+                    onFailure(new Exception($"Data Processing Error: {uri}"));
                     break;
                 case UnityWebRequest.Result.Success:
                     // A Success result whose handler has not finished is still reported as an
@@ -390,12 +408,23 @@
                     if (uwr.downloadHandler.isDone)
                     {
                         uwr.Dispose();
+                        try
+                        {
+                            // File.Move does not overwrite, so a file left at the path goes first.
+                            File.Delete(path);
+                            File.Move(partialPath, path);
+                        }
+                        catch (Exception error)
+                        {
+                            onFailure(error);
+                            break;
+                        }
                         onSuccess();
                     }
                     else
                     {
                         uwr.Dispose();
-                        onError(new Exception("downloadHandler not done"));
+                        onFailure(new Exception("downloadHandler not done"));
                     }
                     break;
                 default:
@@ -404,7 +433,7 @@
                         // message.
                         var typeName = uwr.result.ToString();
                         uwr.Dispose();
-                        onError(new Exception($"{typeName} Error: {uri}"));
+                        onFailure(new Exception($"{typeName} Error: {uri}"));
                     }
                     break;
             }
